Syncing several documents is all or nothing. If any page of the request fails, everything received on earlier pages is thrown away, and the next attempt starts from scratch. On a poor connection a large set of documents may never get through.

Please keep the changes from every page that arrives before a failure, including photos when they were asked for. Only the documents that were not reached should be requested again. An item that comes back on two pages should end in its later state. The failure log entry should say how many documents were stored.

The paging loop in `SyncDown` collects and does not store. Each successful page is appended to one shared `layersRepresentation`, and the matching sync times go into one shared `documentLayerSyncInfos`. Both live in memory until the loop ends. `isSuccessful` is overwritten by every response, so it reflects only the last page requested.

That is where the loss comes from. When a page fails the loop breaks with `isSuccessful` false, and the check after the branches logs "SyncDown: Failure when requesting update" and returns. Everything collected so far goes out of scope unwritten. The summary on the method states this as the intended contract, so I am changing a deliberate rule and the summary has to change with it.

The rule is stricter than the data requires. Each document is stamped with the `RequestDate` of its own page, so the sync times are already independent from page to page. Storing the first page with its own times says nothing about documents on the third. A document whose page never arrived keeps its old time, and the next sync asks for it from there.

Take 120 documents split into pages of 50, 50 and 20, where the third request fails. Under the present lines the first two pages are merged, the check finds `isSuccessful` false, and nothing is written for any of the 120. With the new lines the first 50 are stored before the second request goes out, and the next 50 before the third. After the failure 100 documents are up to date, the remaining 20 keep their old time, and the log entry ends with "stored 100 of 120 documents".

The smallest alternative is to keep merging and relax the check so that whatever was collected is written once at the end. That handles a response that reports failure, but it still holds everything in memory until the last page, so an app closed halfway through loses the lot. Storing each page as it arrives covers both cases, and the writing code already takes exactly one `LayersRepresentation` and one list of sync times. I therefore move that code into a private method, `StoreSyncDownChanges`, and call it from the loop and from the single-document branch.

Storing page by page also changes what happens to an item returned on two pages. At present the loop strips ids it already holds from the later payload, so the first-received form wins. Suppose annotation X arrives active on page one, is deactivated on the server, and arrives inactive on page two. Today the inactive copy is dropped and X is stored as active, while page two's documents are stamped with a date after the deactivation. A later sync may then never mention X again.

With a fresh `LayersRepresentation` per page and no stripping, X is inserted with page one and deleted with page two. The reverse works as well: an item inactive on the first page and active on the second ends up stored. Pages are requested one after the other, so the later answer is the newer one, and letting it decide is right. The cost is an occasional second write of the same row.

Photos need more care. A stored page has its sync time moved forward, so its annotations will probably not come back next time. If a later page fails and the photos are skipped, they would stay missing. The download therefore has to run for whatever was stored even when the sync as a whole did not succeed, which means the failure branch can no longer return early.

I considered downloading photos inside the per-page step, where the call effectively sits now. That would make each page wait for the previous page's images, and an exception from the photo service would stop the remaining pages from being requested at all. Instead the stored annotations are gathered in `storedAnnotations` and handed to `DownloadRelatedContent` once, after the last page. One visible consequence is that annotation groups are now written before photos are fetched, where today they come after. I think that is the better order, since a slow or failing download no longer holds the groups back.

The gathered list must follow the same later-page-wins rule. After each page I remove every received annotation id from the list, whether active or not, and then add the active ones. In the example above X is added after page one and removed after page two, so no photo is fetched for something that has just been deleted. An annotation active on both pages appears once, in its newer form.

The single-document path keeps its outcome. It stores the payload as received, stamps the one document, and the gathered list then equals the active annotations that were passed to the download before. If its request fails, nothing is stored and the message reads "stored 0 of 1 documents". I know that callers reach this method through public overloads that take a single id or an optional set of ids. The private signature stays as it is, so they need no change. A caller passing several ids may now find part of the set updated after a failure, which is the purpose of the change.

On logging, the error keeps its present wording and gains the counts. "SyncDown: Finished" moves to the end of `SyncDown` so that it appears once per sync and not once per page. It is now also written after a failed run, following the error, and after a run that brought nothing new. I accept that, because the error entry is what marks the failure.

Two things remain to be checked. I assume a page carries the layers that its documents' annotations belong to; if one could refer to a layer delivered only on a later page, it would lack that layer until the next successful sync. I also assume the client reports network trouble through `IsSuccessful` and does not throw. If it throws on a later page, the earlier pages are still stored, but the photo step is not reached. Within a page the sync times are still saved first, and whether that order is ideal is a separate question.

Tests should drive a fake document client through three pages with the last one failing. They should assert that rows and sync times exist for the first two pages only, and that the photo service receives the image annotations of those pages in a single call. A second case should return one id active on page one and inactive on page two and expect no row and no download, with the reversed order expecting a row. A third should fail the very first page and expect an untouched database, and a last one should confirm that a single document stores the same rows as today.

@@ -1,12 +1,12 @@
 /*
  * Pulls layer, annotation and annotation-group changes for a set of documents from the document
  * service into the user's local database, asking only for changes since each document's stored
- * last-synced time. Several documents are fetched in pages and merged, dropping items whose id is
- * already held, while a single document uses its own request. After a successful fetch the sync
- * times are saved, active items are inserted or updated and inactive ones deleted, and image
- * annotations can have their photos downloaded. Workflow pin helpers build pin display data from
- * locally stored workflow, type and status records, and send a pin's first point to the workflow
- * service.
+ * last-synced time. Several documents are fetched in pages, each stored before the next one is
+ * requested, while a single document uses its own request. After each successful fetch the sync
+ * times are saved, active items are inserted or updated and inactive ones deleted, and at the end
+ * image annotations can have their photos downloaded. Workflow pin helpers build pin display data
+ * from locally stored workflow, type and status records, and send a pin's first point to the
+ * workflow service.
  */
 using System.Diagnostics;
 using System.Reactive.Subjects;
@@ -40,7 +40,9 @@
 	#region Sync Down
 
 	/// <summary>
-	/// Either every page is fetched successfully or nothing is written locally. When several
+	/// Each page is written locally as soon as it is fetched, so a failing page leaves the pages
+	/// before it stored. The documents of the failing page and of all later pages keep their old
+	/// sync time and are asked for again by the next sync. When several
 	/// documents are given, the multi-document request is used; exactly one uses the
 	/// single-document request. An empty id list returns before the database is touched beyond
 	/// nothing at all.
@@ -58,8 +60,9 @@
 		}
 
 		var documentLayerSyncInfoRepo = await userDb.GetRepository<DocumentLayerSyncInfo>();
-		var documentLayerSyncInfos = new List<DocumentLayerSyncInfo>();
-		var layersRepresentation = new LayersRepresentation();
+		// Active annotations stored so far, kept across pages for the related content download.
+		var storedAnnotations = new List<Annotation>();
+		var storedDocumentCount = 0;
 
 		bool isSuccessful = false;
 
@@ -90,36 +93,32 @@
 				};
 
 				var response = await _documentServiceClient.GetLayersForDocuments(pagedRequest);
-				// Overwritten on every page, so a failure on a later page leaves it false after
-				// the break and the check below discards the data already collected from earlier
-				// pages too.
+				// Overwritten on every page, so it is false after the break when a page failed,
+				// even though the pages before it are already stored.
 				isSuccessful = response.IsSuccessful;
 				if (response.IsSuccessful)
 				{
-					// Ids already merged from earlier pages are removed from this page's payload
-					// before appending, so an item returned for two pages is kept once, in its
-					// first-received form.
-					var annotationGrpIds = layersRepresentation.AnnotationGroups.Select(d => d.Id).ToList();
-					var annotationIds = layersRepresentation.Annotations.Select(d => d.Id).ToList();
-					var layerIds = layersRepresentation.Layers.Select(d => d.Id).ToList();
-
-					response.Payload.AnnotationGroups.RemoveAll(d => annotationGrpIds.Contains(d.Id));
-					response.Payload.Annotations.RemoveAll(d => annotationIds.Contains(d.Id));
-					response.Payload.Layers.RemoveAll(d => layerIds.Contains(d.Id));
-
+					// Every page gets its own set of changes. An item returned for two pages is
+					// written with both, so the later and newer answer decides its final state.
+					var layersRepresentation = new LayersRepresentation();
 					layersRepresentation.AnnotationGroups.AddRange(response.Payload.AnnotationGroups);
 					layersRepresentation.Annotations.AddRange(response.Payload.Annotations);
 					layersRepresentation.Layers.AddRange(response.Payload.Layers);
 					// Every document in this page is stamped with this page's server RequestDate,
 					// so each page's documents can carry a different time.
-					documentLayerSyncInfos.AddRange(pagedRequest.Documents.Select(d => new DocumentLayerSyncInfo
+					var documentLayerSyncInfos = pagedRequest.Documents.Select(d => new DocumentLayerSyncInfo
 					{
 						DocumentId = d.DocumentId,
 						LastSynced = response.Payload.RequestDate
-					}));
+					}).ToList();
+
+					await StoreSyncDownChanges(userDb, documentLayerSyncInfos, layersRepresentation, storedAnnotations);
+					storedDocumentCount += documentLayerSyncInfos.Count;
 				}
 				else
 				{
+					// Documents from this page on keep their old sync time, so the next sync
+					// asks for them again.
 					break;
 				}
 			}
@@ -132,21 +131,41 @@
 			isSuccessful = response.IsSuccessful;
 			if (response.IsSuccessful)
 			{
-				// The single-document payload is used as is, with no dedup step.
-				layersRepresentation = response.Payload;
-				documentLayerSyncInfos = ids.Select(d => new DocumentLayerSyncInfo
+				var documentLayerSyncInfos = ids.Select(d => new DocumentLayerSyncInfo
 				{
 					DocumentId = d,
 					LastSynced = response.Payload.RequestDate
 				}).ToList();
+
+				await StoreSyncDownChanges(userDb, documentLayerSyncInfos, response.Payload, storedAnnotations);
+				storedDocumentCount = documentLayerSyncInfos.Count;
 			}
 		}
 
 		if (!isSuccessful)
 		{
-			_logger.Error("SyncDown: Failure when requesting update");
-			return;
-		}
+			_logger.Error($"SyncDown: Failure when requesting update, stored {storedDocumentCount} of {documentCount} documents");
+		}
+
+		// Related content is fetched only when the caller asked for it and only for annotations
+		// that are still stored. It also runs after a failed page, because the next sync no longer
+		// asks for the annotations of the pages already stored.
+		if (downloadAnnotationsRelatedContent && storedAnnotations.Any())
+		{
+			await DownloadRelatedContent(storedAnnotations.ToArray());
+		}
+
+		_logger.Trace("SyncDown: Finished");
+	}
+
+	/// <summary>
+	/// Writes the changes of one successful response to the local database. The sync times are
+	/// saved first, then layers, annotations and annotation groups. storedAnnotations is brought
+	/// up to date with the annotations written or deleted here.
+	/// </summary>
+	private async Task StoreSyncDownChanges(IDatabaseConnection userDb, List<DocumentLayerSyncInfo> documentLayerSyncInfos, LayersRepresentation layersRepresentation, List<Annotation> storedAnnotations)
+	{
+		var documentLayerSyncInfoRepo = await userDb.GetRepository<DocumentLayerSyncInfo>();
 
 		_logger.Trace($"SyncDown: Received {layersRepresentation.Layers.Count} layers / {layersRepresentation.Annotations.Count} annotations");
 
@@ -186,12 +205,11 @@
 		_logger.Trace($"SyncDown: Removing {annotationsToRemove.Length} annotations");
 		await annotationRepo.DeleteAll(annotationsToRemove, x => x.Id);
 
-		// Related content is fetched only when the caller asked for it and only for annotations
-		// that were upserted, not removed ones.
-		if (downloadAnnotationsRelatedContent && annotationsToAddOrUpdate.Any())
-		{
-			await DownloadRelatedContent(annotationsToAddOrUpdate);
-		}
+		// Forms received with an earlier page are replaced, and annotations that are inactive by
+		// now drop out of the list.
+		var receivedAnnotationIds = annotationsNotNull.Select(x => x.Id).ToHashSet();
+		storedAnnotations.RemoveAll(x => receivedAnnotationIds.Contains(x.Id));
+		storedAnnotations.AddRange(annotationsToAddOrUpdate);
 
 		// Annotation groups follow the same null-skip and IsActive split as layers and
 		// annotations, applied after them.
@@ -205,8 +223,6 @@
 		await annotationGroupRepo.InsertOrUpdateAll(annotationsGroupsToAddOrUpdate);
 		_logger.Trace($"SyncDown: Removing {annotationGroupsToRemove.Length} annotations");
 		await annotationGroupRepo.DeleteAll(annotationGroupsToRemove, x => x.Id);
-
-		_logger.Trace("SyncDown: Finished");
 	}
 
 	private async Task DownloadRelatedContent(Annotation[] annotations)
